When a player sends several chat lines or expressions in quick succession during an online match, each one goes to the sender's user view the moment it arrives, so an earlier message can be replaced before anyone reads it. Give every message a readable moment, separately for each side and in arrival order. A message on a quiet side must still appear at once, and sending one must still close the chat panel immediately. A long burst may lose its oldest unshown messages rather than lag far behind. Nothing unshown should survive a reconnect, a change of rival or leaving the room.

The handler for the chat event, showUseInfoExchange, treats every event as if the bubble were free. It works out whether the sender is the own player or the rival, then calls showTalk or showExpress on that side's roomChatUInfoView right there. Nothing in it remembers that something was shown a moment earlier on the same view.

That is harmless for one message and poor for a burst. Both kinds go to the same roomChatUInfoView, so a second call most likely replaces what the first one put up. I infer that from the shape of the calls. If the view turned out to stack bubbles itself, pacing them would still be reasonable, but the motive would be weaker, so it is worth a quick look before I settle the durations.

Take a rival who sends "Hi" at second 0 and "Nice shot" at second 0.3. Under the present lines showTalk runs at 0 and again at 0.3, so "Hi" has three tenths of a second to itself. Under the new lines "Hi" still goes up at 0, and "Nice shot" waits until 2.5, the hold I give a text bubble. An expression gets 1.5 seconds, because a picture reads faster than a sentence.

I keep one line of waiting bubbles per side instead of one for the whole room. The two user views are separate places on the screen, and a chatty rival has no reason to delay the player's own words. Within a side, text and expressions share the line, since they go to the same chat view and their order matters to the conversation.

For the clock I use Invoke with IsInvoking and CancelInvoke. The view is created as a Unity UI component, so these should come with its base class. A coroutine would also work, but it stops when its object is deactivated, and I would then need a separate running flag that could get stuck. With Invoke the pending call is itself the flag: if one is scheduled for a side, that side is busy. I avoid an Update method because the base view may well have its own. One consequence is that the hold follows Time.timeScale, which seems right for something drawn in the match.

The call for the next bubble is scheduled before the current one is shown. If showing ever throws, the rest of the line still moves on instead of sitting there until another message happens to arrive. When a hold runs out and nothing waits, nothing new is scheduled, so the side is free again and the next message appears immediately, as it does today.

An unlimited line would trade one problem for another: a player tapping expressions quickly could keep the rival's view busy long after the moment has passed. I therefore let three bubbles wait per side and discard the oldest waiting one when a fourth comes. Suppose an expression arrives at 0 and five text lines follow within half a second. Today all six calls run inside that half second. With the limit, the first two text lines are discarded and the other three appear at 1.5, 4 and 6.5. The newest words are the ones most worth keeping.

Waiting also means that values can change between arrival and display. I copy content, id and Sex when the event arrives, so a message object reused by its sender cannot alter a bubble in the line. Sex for the rival still comes from lastRivalPlayerData, read at the same moment as now. The user view itself is looked up only when the bubble is shown, so the text lands on whatever view the side holds then.

The chat panel is a separate matter from the bubble. Today an own message closes it right after being shown, and the player should not have to watch an open panel because an earlier bubble is still up. The call to disappear therefore stays in the handler and runs on arrival, whether the bubble goes up or waits. Kinds other than talk and expression are still ignored, and that check comes before the sender is examined, as it effectively does now.

A delay creates a hazard that immediate display never had: a bubble can outlive the person who sent it. The battle code calls setUserInfo at several points in a match, and a different rival may be seated through it. So setUserInfo remembers the last rival data it displayed and empties the rival's line when different data comes in, which also ends the hold so that the new rival's first message is not delayed by the old one's.

I compare the data objects themselves and skip the comparison when rivalPlayerData is null. The existing use of lastRivalPlayerData for the bubble suggests that the current rival can be empty once someone leaves, and a parting line should still get its turn. The weak spot is object identity: if the same rival is given a freshly built data object, waiting lines are lost, and if one object is refilled for a new player, they are kept. How GameConfig fills that field still has to be checked, though the first case costs only a few stale bubbles.

On reconnect both lines are emptied before the base work runs. What was waiting belongs to the time before the connection broke, and replaying it over the restored turn would confuse more than inform. In gameDestroy I do the same ahead of the base call, because the child references become null at the end of that method and a late bubble would run straight into them. Doing it first also means I do not depend on what the base teardown does to the component.

None of this alters a public signature. setUserInfo keeps its optional dropOff and still passes it only to the rival view, and the event keeps its three-part form. The only difference for the rest of the program is when a bubble appears, and that waiting ones can go missing: the oldest in a burst, and any still unshown on a reconnect, a change of rival or leaving the room.

A test should raise two rival text events together and check that the first shows at once and the second only after the hold, and that an own message in between is not delayed by them. It should also send a burst past the limit and confirm that the latest three survive in order. Finally, it should leave something waiting, then reconnect, seat another rival or destroy the view, and assert that nothing appears afterwards, while an own message that has to wait still closes the panel immediately.

@@ -3,11 +3,13 @@
  * plus a VS panel, fills them from GameConfig player and room data on start and on reconnect, and
  * routes the turn timer to whichever side is active. Chat and reminder events from the room
  * message bus arrive through listeners registered in initFace, and chat lines and expressions are
- * shown on the sender's user view. Every tap down or up first closes the chat panel, info popups
+ * shown on the sender's user view, one after another with a short hold for each side.
+ * Every tap down or up first closes the chat panel, info popups
  * and multiple view unless the hit tag belongs to them. gameDestroy tears down each child view and
  * drops the references.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Elvevex.Events;
 
@@ -24,6 +26,35 @@
     /// Chat panel created by onEventChat; it stays null until first use.
     /// </summary>
     private RoomExchangeView roomExchangeView;
+
+    /// <summary>
+    /// Seconds a bubble is held before the next one of the same side may replace it.
+    /// </summary>
+    private const float CHAT_TALK_TIME = 2.5f;
+    private const float CHAT_EXPRESS_TIME = 1.5f;
+
+    /// <summary>
+    /// Most bubbles waiting on one side; beyond it the oldest waiting one is dropped.
+    /// </summary>
+    private const int CHAT_WAIT_MAX = 3;
+
+    // Passed to Invoke, so they must match the names of the two methods.
+    private const string SELF_CHAT_NEXT = "showNextSelfChat";
+    private const string RIVAL_CHAT_NEXT = "showNextRivalChat";
+
+    private class ChatBubble
+    {
+        public Action show;
+        public float holdTime;
+    }
+
+    private Queue<ChatBubble> selfChatWaits = new Queue<ChatBubble>();
+    private Queue<ChatBubble> rivalChatWaits = new Queue<ChatBubble>();
+
+    /// <summary>
+    /// Last rival data that was not null in setUserInfo; tells a new rival from the same one.
+    /// </summary>
+    private object shownRival;
     #region 初始化基础UI界面设置
 
    /// <summary>
@@ -124,6 +155,9 @@
         // The login data reference is taken before the base reconnect runs; its loseHitBallTime
         // restores the running turn timer below.
         var reconnectData = GameConfig.roomLoginData;
+        // Bubbles still waiting belong to the time before the connection broke.
+        dropChatBubbles(selfChatWaits, SELF_CHAT_NEXT);
+        dropChatBubbles(rivalChatWaits, RIVAL_CHAT_NEXT);
         base.dealWithReconnect();
         setUserInfo();
         setLeftTime(GameConfig.curTurn, reconnectData.loseHitBallTime, GameConfig.hitTime);
@@ -164,12 +198,20 @@
     }
 
     /// <summary>
-    /// dropOff reaches only the rival view; the own view always gets false.
+    /// dropOff reaches only the rival view; the own view always gets false. When another rival
+    /// takes the seat, the waiting bubbles of the previous one are dropped.
     /// </summary>
     public void setUserInfo(bool dropOff=false)
     {
 		
         DebugUtils.Log("setUserInfo selfUserView=" + selfUserView + " rivalUserView=" + rivalUserView + " info=" + GameConfig.rivalPlayerData, null);
+        // An empty seat keeps the waiting bubbles, so a parting line is still shown.
+        object rival = GameConfig.rivalPlayerData;
+        if (rival != null && rival != shownRival)
+        {
+            dropChatBubbles(rivalChatWaits, RIVAL_CHAT_NEXT);
+            shownRival = rival;
+        }
 		rivalUserView.setUserInfo(GameConfig.rivalPlayerData,dropOff);
 		selfUserView.setUserInfo(GameConfig.selfPlayerData,false);
     }
@@ -218,6 +260,9 @@
     /// </summary>
     override public void gameDestroy()
     {
+        // No waiting bubble may fire once the user views are gone.
+        dropChatBubbles(selfChatWaits, SELF_CHAT_NEXT);
+        dropChatBubbles(rivalChatWaits, RIVAL_CHAT_NEXT);
         base.gameDestroy();
         if (roomVSView != null)
         {
@@ -242,6 +287,7 @@
         // The chat listener is removed here; the reminder listener added in initFace is removed by
         // base.gameDestroy.
         data.RoomManager.ShareInstance.Message.RemoveListener(GameConfig.EVENT_UI_CLICK_CHAT, showUseInfoExchange);
+        shownRival = null;
         roomExchangeView = null;
         gameOverView = null;
         rivalUserView = null;
@@ -281,45 +327,106 @@
     /// <summary>
     /// Data1 picks the kind: 0 or SELF_TALK shows a text bubble, EXPRESS shows an expression, and
     /// other kinds are ignored. The sender is matched by comparing useMid with the own Mid; the
-    /// player's own messages also close the chat panel. The event must be this three-part
+    /// player's own messages also close the chat panel at once. Bubbles of one side take turns, so
+    /// one that follows quickly has to wait. The event must be this three-part
     /// EventData, or the cast throws.
     /// </summary>
     private void showUseInfoExchange(IEventData<string> e)
     {
         var chatData = (EventData<string, GameConfig.EXCHANGE_TYPE, data.ChatHisData>)e;
         data.ChatHisData data = chatData.Data2;
-        if (chatData.Data1 == 0 || chatData.Data1 == GameConfig.EXCHANGE_TYPE.SELF_TALK)
+        bool isTalk = chatData.Data1 == 0 || chatData.Data1 == GameConfig.EXCHANGE_TYPE.SELF_TALK;
+        if (!isTalk && chatData.Data1 != GameConfig.EXCHANGE_TYPE.EXPRESS)
+        {
+            return;
+        }
+        if (isTalk)
         {
             DebugUtils.Log("selfUserView=" + selfUserView + " rivalUserView=" + rivalUserView, null);
-            if (data.useMid == GameConfig.selfPlayerData.Mid)
+        }
+        bool isSelf = data.useMid == GameConfig.selfPlayerData.Mid;
+        ChatBubble bubble = createChatBubble(data, isTalk, isSelf);
+        if (isSelf)
+        {
+            pushChatBubble(selfChatWaits, SELF_CHAT_NEXT, bubble);
+            // The panel closes on arrival even if the bubble has to wait.
+            if (roomExchangeView != null)
             {
-                selfUserView.roomChatUInfoView.showTalk(data.content, data.id, GameConfig.selfPlayerData.Sex);
-                if (roomExchangeView != null)
-                {
-                    roomExchangeView.disappear();
-                }
+                roomExchangeView.disappear();
             }
-            else
-            {
-                // The rival bubble takes Sex from lastRivalPlayerData rather than rivalPlayerData.
-                rivalUserView.roomChatUInfoView.showTalk(data.content, data.id, GameConfig.lastRivalPlayerData.Sex);
-            }
-        }
-        else if (chatData.Data1 == GameConfig.EXCHANGE_TYPE.EXPRESS)
-        {
-            if (data.useMid == GameConfig.selfPlayerData.Mid)
-            {
-                selfUserView.roomChatUInfoView.showExpress(data.content);
-                if (roomExchangeView != null)
-                {
-                    roomExchangeView.disappear();
-                }
-            }
-            else
-            {
-                rivalUserView.roomChatUInfoView.showExpress(data.content);
-            }
-        }
+        }
+        else
+        {
+            pushChatBubble(rivalChatWaits, RIVAL_CHAT_NEXT, bubble);
+        }
+    }
+
+    /// <summary>
+    /// Copies the message values now, since the bubble may be shown later. The user view is looked
+    /// up only when the bubble is shown.
+    /// </summary>
+    private ChatBubble createChatBubble(data.ChatHisData chat, bool isTalk, bool isSelf)
+    {
+        ChatBubble bubble = new ChatBubble();
+        var content = chat.content;
+        if (isTalk)
+        {
+            var id = chat.id;
+            // The rival bubble takes Sex from lastRivalPlayerData rather than rivalPlayerData.
+            var sex = isSelf ? GameConfig.selfPlayerData.Sex : GameConfig.lastRivalPlayerData.Sex;
+            bubble.show = () => (isSelf ? selfUserView : rivalUserView).roomChatUInfoView.showTalk(content, id, sex);
+            bubble.holdTime = CHAT_TALK_TIME;
+        }
+        else
+        {
+            bubble.show = () => (isSelf ? selfUserView : rivalUserView).roomChatUInfoView.showExpress(content);
+            bubble.holdTime = CHAT_EXPRESS_TIME;
+        }
+        return bubble;
+    }
+
+    /// <summary>
+    /// A pending Invoke of nextMethod means the side still holds a bubble.
+    /// </summary>
+    private void pushChatBubble(Queue<ChatBubble> waits, string nextMethod, ChatBubble bubble)
+    {
+        if (waits.Count >= CHAT_WAIT_MAX)
+        {
+            waits.Dequeue();
+        }
+        waits.Enqueue(bubble);
+        if (!IsInvoking(nextMethod))
+        {
+            showNextChat(waits, nextMethod);
+        }
+    }
+
+    private void showNextChat(Queue<ChatBubble> waits, string nextMethod)
+    {
+        if (waits.Count == 0)
+        {
+            return;
+        }
+        ChatBubble bubble = waits.Dequeue();
+        // Scheduled first, so the line moves on even if showing this bubble fails.
+        Invoke(nextMethod, bubble.holdTime);
+        bubble.show();
+    }
+
+    private void showNextSelfChat()
+    {
+        showNextChat(selfChatWaits, SELF_CHAT_NEXT);
+    }
+
+    private void showNextRivalChat()
+    {
+        showNextChat(rivalChatWaits, RIVAL_CHAT_NEXT);
+    }
+
+    private void dropChatBubbles(Queue<ChatBubble> waits, string nextMethod)
+    {
+        waits.Clear();
+        CancelInvoke(nextMethod);
     }
     #endregion
 }
